When a discovery run drops something the user asked to scan, the code that started the run cannot find out. An address on the do-not-scan list disappears silently. A host name that cannot be resolved leaves at most a log entry.

After starting discovery, the caller should be able to read from the engine which requested addresses were excluded and which host names gave no address, each listed once and only for the latest run. The result screen could then explain why a device is missing. What gets scanned, and in what order, should stay as it is.

A requested target can fall out of a run in three ways, and none of them reaches the caller. In CreatePlugins, the address may be among the strings in ipToExclude. Also in CreatePlugins, a configured host name may contribute no address to targetIPAddresses. Later, in EnumerateNetworkTargets, the lookup of a single bulk entry may throw, and the catch block only calls Log.Error.

The cause is that each of these places drops something but keeps no record of it. ipToExclude is a local variable. The host names go to SubnetHelper.GetIPsFromHostNames as one list, and the result is appended straight to targetIPAddresses, so a missing name leaves no trace in this code. The catch block knows the exact entry in bulk, but it only puts that entry into a message. DiscoveryPhase constructs the engine and calls RunDiscovery on it, so the engine object is the natural place for the caller to look afterwards.

I want two read-only lists next to PluginItems, which already exposes something about the run through a public getter and a private setter. ExcludedTargets holds addresses that were asked for but are on the do-not-scan list. UnresolvedTargets holds host names that gave no address. I keep them apart because they mean different things to a user: the first is a decision the user made, while the second usually points to a typing error or a DNS problem.

One alternative is to return the information from RunDiscovery itself, but that would change the type that existing callers receive. Another is to pass it through onDiscoveryChange, but DiscoveryStatusArgs is defined elsewhere and probably describes progress rather than input problems. Properties on the engine leave the existing call untouched, and a caller that does not care never has to read them.

For the exclusions, I intersect targetIPAddresses with ipToExclude once all four sources have been added. Intersect compares strings in the same way as the Except call that builds BulkList, so the reported addresses are the ones that call removes. It also yields each address once. I materialise ipToExclude with ToList because it is now read twice and may be a lazy sequence, which would otherwise repeat the expansion of the do-not-scan text.

Reporting only the intersection matters. If the do-not-scan list covers a whole subnet and the user asked for two addresses in it, the useful answer is those two addresses, not every address in the subnet. An entry on the do-not-scan list that nobody requested was never going to be scanned, so listing it would only add noise.

The configured host names need a different approach. A single call for the whole list returns addresses without saying which name each one came from, so comparing counts would not identify the failed name, particularly if one name can give several addresses. I therefore call SubnetHelper.GetIPsFromHostNames with a one-element list per name and record the name when the result is empty. The addresses are appended in the order of the names, and the host name step stays between the explicit addresses and the ranges.

This has a cost I should check. If the helper resolves a list in parallel, calling it once per name loses that and makes a long list slower. I think it probably loops over the names, in which case the number of lookups is the same. If it throws for a bad name instead of returning nothing, the exception still leaves CreatePlugins as it does now. I do not want to swallow it, because that would change when a run fails.

EnumerateNetworkTargets is public and static, so its signature and result have to stay. The body moves under a private overload that also takes the collection for unresolved entries, and the public method calls it with a throwaway list. The check for a null configuration is still the first thing that runs. GetCorePluginJobDescription passes UnresolvedTargets to the private overload, so an entry that fails there lands in the same list as a name that failed earlier. The Log.Error call remains, since it carries the exception detail that the list does not.

Take IPAddresses with 10.0.0.7 and gamma, HostNames with alpha and beta, and a do-not-scan list with 10.0.0.7. Suppose alpha resolves to 10.0.0.5, the helper returns nothing for beta, and the lookup of gamma throws. Under the present lines targetIPAddresses holds 10.0.0.7, gamma and 10.0.0.5, and the only trace of a dropped item in this code is the message "Unable resolve [gamma]". Under the new lines targetIPAddresses holds the same three strings in the same order and the message is still logged. In addition, ExcludedTargets contains 10.0.0.7, and UnresolvedTargets contains beta followed by gamma.

The same name can be present in both HostNames and IPAddresses and fail in both places. If gamma is in the first collection and GAMMA in the second, a plain Add would report the host twice. AddUnresolvedTarget therefore checks the list with StringComparer.OrdinalIgnoreCase first, because DNS names are not case sensitive, and only the first spelling is kept. A linear search is acceptable here, since the list only grows with failures.

Running the same engine twice must not mix the results. CreatePlugins assigns a new list to UnresolvedTargets before resolving anything and replaces ExcludedTargets as well. A caller that still holds the lists from the first run therefore keeps them unchanged. Both properties start as empty lists, so reading them before a run gives nothing instead of a null reference. UnresolvedTargets is complete only after the core job description has been built, which is why the comment on the property tells callers to read it after RunDiscovery returns.

There is one case I deliberately leave alone. A host name among the explicit addresses is resolved only in EnumerateNetworkTargets, after the do-not-scan strings have been compared. If it resolves to an excluded address, it still becomes a target, so it would be wrong to list it in ExcludedTargets. Changing that would alter what is scanned, which is a separate decision.

Tests should pin down the example above, including the order of the two unresolved names. They should also check that a do-not-scan entry nobody requested stays out of ExcludedTargets, that a name failing in both places is listed once, and that a second run starts from fresh lists. Finally, calling the public EnumerateNetworkTargets with one valid address and one name that cannot be resolved should still return a single target and not throw.

@@ -6,7 +6,9 @@
  * accessors with ServiceLocator. CreateJobDescription puts every plugin configuration into one
  * shared container before asking each plugin for its job description, because the core plugin's
  * callback looks up its own configuration there. EnumerateNetworkTargets and GetHostAddress turn
- * the bulk list into single-IP targets, resolving host names through DNS.
+ * the bulk list into single-IP targets, resolving host names through DNS. Requested entries that
+ * never become a target are kept in ExcludedTargets and UnresolvedTargets, so the caller can
+ * explain why they are missing from the results.
  */
 using ValteMex.Logging;
 using ValteMex.NPM.Common.Models.Discovery;
@@ -87,6 +89,21 @@
         public IList<DiscoveryPluginItem> PluginItems { get; private set; }
 
         /// <summary>
+        /// Addresses that the configuration asked for but the do-not-scan list removed from the
+        /// latest run. Do-not-scan entries that nobody asked for are not included. Empty until
+        /// RunDiscovery is called.
+        /// </summary>
+        public IList<string> ExcludedTargets { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Host names that gave no usable address in the latest run, each listed once. The list is
+        /// complete when RunDiscovery returns, because names are resolved both while the plugins
+        /// are created and while the core job description is built. Empty until RunDiscovery is
+        /// called.
+        /// </summary>
+        public IList<string> UnresolvedTargets { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Every configuration collection except DoNotScanIPs must be non-null, because the List
         /// copy constructor throws ArgumentNullException on null; a null DoNotScanIPs becomes an
         /// empty list.
@@ -222,10 +239,16 @@
             // The bulk list is built from explicit addresses first, then addresses from host
             // names, then every address from the ranges and subnets.
             var targetIPAddresses = new List<string>(ipAddresses);
-            targetIPAddresses.AddRange(SubnetHelper.GetIPsFromHostNames(hostNames));
+            // A new list for every run, so names from an earlier run are not reported again.
+            UnresolvedTargets = new List<string>();
+            targetIPAddresses.AddRange(ResolveHostNames(hostNames, UnresolvedTargets));
             targetIPAddresses.AddRange(SubnetHelper.GetAllIPsFromIPRanges(addressRanges));
             targetIPAddresses.AddRange(SubnetHelper.GetAllIPsFromSubnets(subnets));
-            var ipToExclude = SubnetHelper.GetAllIPsFromText(doNotScanList.ToArray());
+            // Materialized because it is read twice: here and when BulkList is built.
+            var ipToExclude = SubnetHelper.GetAllIPsFromText(doNotScanList.ToArray()).ToList();
+            // Intersect compares strings in the same way as the Except call that builds BulkList,
+            // so these are the addresses that call removes, each listed once.
+            ExcludedTargets = targetIPAddresses.Intersect(ipToExclude).ToList();
 
             // AddressRange and SubnetList are left empty because ranges and subnets are already
             // expanded into BulkList. EnumerateNetworkTargets therefore produces only single-IP
@@ -302,7 +325,9 @@
 
             var coreJobDescription = new CoreDiscoveryPluginJobDescription
             {
-                Targets = EnumerateNetworkTargets(configuration)
+                // Bulk entries that fail to resolve here join the host names that already failed
+                // in CreatePlugins.
+                Targets = EnumerateNetworkTargets(configuration, UnresolvedTargets)
             };
             // Credentials and the WMI retry settings pass through unchanged from the configuration
             // into the job description.
@@ -315,7 +340,53 @@
 
         }
 
+        /// <summary>
+        /// Resolves the names one at a time, because a single call for the whole list does not
+        /// show which name gave no address. Addresses are returned in the order of the names.
+        /// </summary>
+        private static List<string> ResolveHostNames(IEnumerable<string> names, ICollection<string> unresolvedTargets)
+        {
+            var addresses = new List<string>();
+            foreach (var name in names)
+            {
+                var resolved = SubnetHelper.GetIPsFromHostNames(new List<string> { name }).ToList();
+                if (resolved.Count == 0)
+                {
+                    AddUnresolvedTarget(unresolvedTargets, name);
+                }
+
+                addresses.AddRange(resolved);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// The same host can be configured both as a host name and as an address entry. DNS names
+        /// are not case sensitive, so only the first spelling is kept.
+        /// </summary>
+        private static void AddUnresolvedTarget(ICollection<string> unresolvedTargets, string target)
+        {
+            if (!unresolvedTargets.Contains(target, StringComparer.OrdinalIgnoreCase))
+            {
+                unresolvedTargets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Entries that cannot be resolved are logged and left out of the result.
+        /// </summary>
         public static List<DiscoveryTargetBase> EnumerateNetworkTargets(CoreDiscoveryPluginConfiguration configuration)
+        {
+            return EnumerateNetworkTargets(configuration, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also adds every bulk entry that cannot be
+        /// resolved to unresolvedTargets.
+        /// </summary>
+        private static List<DiscoveryTargetBase> EnumerateNetworkTargets(CoreDiscoveryPluginConfiguration configuration,
+            ICollection<string> unresolvedTargets)
         {
             if (configuration == null)
             {
@@ -393,6 +464,9 @@
                     catch (Exception ex)
                     {
                         Log.Error($"Unable resolve [{bulk}]", ex);
+                        // The log keeps the exception; the list only tells the caller which entry
+                        // is missing from the targets.
+                        AddUnresolvedTarget(unresolvedTargets, bulk);
                     }
                 }
                 return targets;
